The Moore-neighbour trace is written out twice: once for the whole-grid mode and once for the region mode. The two loops match step for step. They differ only in which neighbours they may visit and in whether the start point is repeated at the end. Each also has its own version of the neighbour turn. A correction to one walk can easily miss the other, and the two modes would then disagree about the same shape. The walk should exist once and serve both modes, with every outline, point order and closing point exactly as today.

The file follows a shape's boundary in two ways, and each way has its own full loop. GetPath walks the whole picture, and the region trace walks inside one region's box. Both add the current pixel, turn until a set neighbour appears, give up when the counter reaches neighbourLen, step, reverse the direction, and stop on returning to the start. The visible variations in the loop itself are that one keeps its direction in dirX and dirY locals while the other keeps it in the fields of data, also passes regX and regY to GetRight, and returns false when it gives up.

The duplication goes one level down as well. There are two GetRight overloads, and both turn one step through dirs before looking at the neighbour. The whole-grid one passes the new position straight to GetField, while the region one first rejects positions outside the box. So the real difference between the modes is a rectangle, and it is currently expressed as two loops plus two turning functions.

That matters because the walk is the delicate part of this class. The reversal after each step, the point where the counter gives up and the stop condition all have to agree for an outline to come out closed. If somebody adjusts one of those in the region loop only, the whole-grid mode silently keeps the old rule. Nothing in the code ties the two together, so a reader has to compare them by eye to learn that they are meant to be equal.

I want one TracePath that takes a start, an inclusive box and the output list, and returns whether the walk closed. The region loop is the natural one to keep, because it already takes its start and direction as an int4 and already reports success as a bool. GetPathInRegion then only works out the box of its region and hands over, and its early return of false stays ahead of that step. GetPath builds an int4 with direction (0, -1), the same opening direction it uses now, and passes the picture's own corners.

I considered making GetPath call the region method with some region index, but a region's box is tied to the region size and would not in general match the picture. I also considered a flag telling GetRight to skip the box test. That would leave two behaviours inside one function and a parameter with no geometric meaning. Passing the corners makes the whole picture simply the largest box, with no special case in the loop.

The off-by-one in the bounds is the thing to get right. The present region test rejects newX at or above (regX + 1) * region + 1, which is an exclusive limit one pixel past the shared border line. My corners are inclusive, so the limit becomes minX + region and the test becomes newX > maxX. With region 32 and regX 1, the present lines accept 32 to 64 and reject 31 and 65. Under the new lines minX is 32 and maxX is 64, so 31 and 65 are rejected and 64 is still accepted. The y axis follows the same arithmetic.

For the whole picture the box is 0, 0, width - 1, height - 1. Today that mode asks GetField about positions just off the picture, for instance y = -1 when the start lies in row 0, so GetField probably answers false for those. With the box test in front, such positions are refused before GetField is asked, and the answer the loop sees is the same. The cost is a few integer comparisons per neighbour in this mode. The region mode, in turn, no longer multiplies out its limits at every turn.

The closing point is the other difference I must not flatten. GetPath adds the start once more after a closed walk, and the region trace does not. I keep that in GetPath, conditional on TracePath returning true, instead of giving the shared walk a parameter for it. The present early return inside the GetPath loop skips the repeat when a pixel has no set neighbour, and a false result now has the same effect.

Take a two by two block at (5,5), (6,5), (5,6) and (6,6) in whole-grid mode, started at (5,5). The present lines record (5,5), (6,5), (6,6), (5,6), reach the start again and add (5,5), five points in all. Under the new lines TracePath records the first four and returns true, and GetPath adds the fifth. For a lone pixel at (5,5) the present loop records one point and returns when the counter runs out. The new code records the same single point, gets false and adds nothing.

With both modes passing a box, the overload of GetRight without one has no remaining use in the trace, so it goes, and its explanation of the turn moves to the one that stays. GetLeft sits next to it and I leave it alone, since it turns the other way and plays no part in this walk. I also close the Regions block before TracePath, because a method used by both modes would be misleading if it were filed under region code.

Callers should notice nothing. RasterizedMeshColliderMaker holds this class through IColliderRasterizer, and every method I touch is private. Since int4 is a struct passed by value, turning the direction inside TracePath still cannot disturb the start that the calling code keeps, which is important if that code reads its starts again after a trace.

A test should pin the results of both modes, not the helper. For whole-grid mode I would check the five-point list for the block above, including its order, and a shape touching row 0 and the last column, so that the picture's corners are exercised. For region mode I would use a shape crossing a border line, with pixels exactly on the shared column such as x = 64 for region 32, and compare the complete lists with what the present code returns. That case is the one that would expose a slip between exclusive and inclusive limits.

@@ -295,13 +295,26 @@
             return false;
         }
 
+        // One pixel wider than a region, so the border line shared with the next one is included.
+        int minX = regX * region;
+        int minY = regY * region;
+        return TracePath(data, minX, minY, minX + region, minY + region, linePoints);
+    }
+    #endregion
+    /// <summary>
+    /// The walk shared by both modes, confined to the box with the given inclusive corners. Returns
+    /// true once it is back at the start, which is not added again, and false when a pixel has no
+    /// set neighbour in the box.
+    /// </summary>
+    private bool TracePath(int4 data, int minX, int minY, int maxX, int maxY, List<Vector3> linePoints)
+    {
         int x = data.sx, y = data.sy;
 
         do
         {
             linePoints.Add(new Vector3(x, y, 0));
             int counter = 0;
-            while (!GetRight(x, y, ref data.dirX, ref data.dirY, regX, regY))
+            while (!GetRight(x, y, ref data.dirX, ref data.dirY, minX, minY, maxX, maxY))
             {
                 if ((++counter) == neighbourLen)
                 {
@@ -320,7 +333,6 @@
 
         return true;
     }
-    #endregion
     /// <summary>
     /// Trace over the whole picture. A start pixel with no set neighbour (or none at all) gives a
     /// single point, which the caller drops.
@@ -329,30 +341,12 @@
     {
         // Starts pointing at the pixel above the start, which GetStartPoint found empty or off the
         // grid.
-        int dirX = 0;
-        int dirY = -1;
-        int x = sx;
-        int y = sy;
-        do
-        {
-            linePoints.Add(new Vector3(x, y, 0));
-            int counter = 0;
-            while (!GetRight(x, y, ref dirX, ref dirY))
-            {
-                if ((++counter) == neighbourLen)
-                {
-                    return;
-                }
-            }
-            x += dirX;
-            y += dirY;
-            dirX = -dirX;
-            dirY = -dirY;
-        }
-        while (x != sx || y != sy);
-
-        // Repeats the start so the list ends where it began; the region trace does not do this.
-        linePoints.Add(new Vector3(sx, sy, 0));
+        int4 start = new int4(sx, sy, 0, -1);
+        if (TracePath(start, 0, 0, width - 1, height - 1, linePoints))
+        {
+            // Repeats the start so the list ends where it began; the region trace does not do this.
+            linePoints.Add(new Vector3(sx, sy, 0));
+        }
     }
     /// <summary>
     /// ids maps a direction's hash, (dirX+1)+(dirY+1)*4, to its index in dirs. The eight indices go
@@ -523,21 +517,6 @@
         {
             y++;
         }
-    }
-    /// <summary>
-    /// Turns the direction one step on through dirs, since (index + 9) % 8 is index + 1 wrapped. It
-    /// then reports whether the neighbour there is set. The new direction is kept even when that
-    /// neighbour is empty, so repeated calls walk round the pixel: (0,-1), index 0, turns to
-    /// (1,-1).
-    /// </summary>
-    private bool GetRight(int x, int y, ref int dirX, ref int dirY)
-    {
-        int dirHash = (dirX + 1) + (dirY + 1) * 4;
-        int dirId = (ids[dirHash] + 9) % 8;
-        dirX = dirs[dirId, 0];
-        dirY = dirs[dirId, 1];
-
-        return GetField(x + dirX, y + dirY);
     }
     private bool GetLeft(int x, int y, ref int dirX, ref int dirY)
     {
@@ -548,10 +527,12 @@
         return GetField(x + dirX, y + dirY);
     }
     /// <summary>
-    /// Makes the same turn as the whole-grid GetRight, but neighbours outside the region's box
-    /// count as empty, so the trace stays inside it.
-    /// </summary>
-    private bool GetRight(int x, int y, ref int dirX, ref int dirY, int regX, int regY)
+    /// Turns the direction one step on through dirs, since (index + 9) % 8 is index + 1 wrapped. It
+    /// then reports whether the neighbour there is set; neighbours outside the box, whose corners
+    /// are inclusive, count as empty. The new direction is kept even when the neighbour is empty,
+    /// so repeated calls walk round the pixel: (0,-1), index 0, turns to (1,-1).
+    /// </summary>
+    private bool GetRight(int x, int y, ref int dirX, ref int dirY, int minX, int minY, int maxX, int maxY)
     {
         int dirHash = (dirX + 1) + (dirY + 1) * 4;
         int dirId = (ids[dirHash] + 9) % 8;
@@ -561,8 +542,7 @@
         int newX = x + dirX;
         int newY = y + dirY;
 
-        if (newX < regX * region || newY < regY * region ||
-            newX >= (regX + 1) * region + 1 || newY >= (regY + 1) * region + 1)
+        if (newX < minX || newY < minY || newX > maxX || newY > maxY)
         {
             return false;
         }
